The KNX/IP expose tests cover only the first telegram of a single session. Every tunnelling request they build goes out with the same sequence counter. Nothing checks that a second or third telegram is acked with its own counter, or that the device's confirmations are numbered in order. Connecting again after a disconnect is never tried. Over TCP, only tunnelling is tried: description, connection state and device management are not. The TCP connect and disconnect steps are written out inline. Please extend the suite to cover these cases without weakening any existing check.

The UDP session test builds its telegram with `LDataRequest(channel)`. That helper sets `ConHeader.Channel` and raises `TotalLength`, but it never touches `ConHeader.SequenceCounter`. So every request carries whatever the `TunnelingRequest` constructor puts there. The ack the test expects, `(channel, 0, ErrorCodes.NoError)`, suggests that value is 0. That is fine for the first frame of a connection. In KNXnet/IP, though, the interesting part of tunnelling is what happens next: the client counts up, the server acks each frame with the counter it received, and the server numbers its own confirmations from 0 upward. None of that is exercised. A proxy that echoed a fixed 0, or renumbered the device's confirmations, would pass every test in the class.

TCP coverage has the same one-shot shape. `TcpClientTunnelsThroughTheProxy` connects, sends one `L_Data.req`, reads the confirmation and disconnects. Its connect and disconnect sequences are written inline: set the `CRITunnel` layer, mark both HPAIs `TcpIpv4`, write `TotalLength` bytes, read a `ConnectResponse`. A second TCP test would have to copy all of that. The device-management test builds its `M_PropRead.req` inline too, so a TCP version of it would copy those bytes as well.

To let the tests count, `LDataRequest` gets an optional `sequence` parameter that defaults to 0. Existing calls such as `LDataRequest(channel)` still get counter 0. The helper also flips the last telegram byte with the low bit of the counter: `(byte) (0x81 ^ (sequence & 1))`. At counter 0 that is 0x81, exactly today's byte, so the telegram the current tests send does not change. At counter 1 it is 0x80, a group write of 0 instead of 1. Consecutive telegrams therefore differ, and comparing each confirmation with its own request shows that confirmations are not swapped or repeated. For example, `LDataRequest(5)` today gives channel 5, counter 0 and last byte 0x81. With the new lines, `LDataRequest(5, 1)` gives channel 5, counter 1 and last byte 0x80, and its confirmation must end in 0x80 after the leading 0x2E.

The UDP round trip becomes one helper, `TunnelAsync(proxy, channel, sequence)`. It holds every check the first test makes today: the ack has `(channel, sequence, NoError)`, the confirmation echoes the channel, the confirmation telegram is the request with 0x2E in place of 0x11, and the confirmation is acked with its own counter. It returns the confirmation so a caller can inspect its counter. The first test calls it with sequence 0, so its assertions are the same as before, only moved into the helper. I keep the "Acknowledged, then confirmed" comment at the call site and move the comments about the cEMI message code and the required ack into the helper.

One new UDP test, `UdpTunnelNumbersConsecutiveTelegrams`, sends counters 0, 1 and 2 on one connection. It asserts that each ack echoes the counter sent and that the confirmations come back numbered 0, 1 and 2. The comparison is `Assert.Equal(sequence, confirmation.ConHeader.SequenceCounter)`. It compiles whether the property is a byte or an int, because a byte converts to int when the generic type is inferred. The test ends by checking that exactly one connection was opened and that the same one was closed.

A second UDP test, `ConsecutiveUdpSessionsAreReportedSeparately`, connects, tunnels once and disconnects, twice on the same exposed proxy. After each connect, the opened count must equal the session number; after each disconnect, the closed count must. In the end the two queues must be equal, and they must hold two distinct ids. The tunnel in the second session again starts at counter 0, which pins down that sequence state is per connection and does not carry over. The counts are checked right after `ConnectAsync` and `DisconnectAsync`, which is the same timing the first test already relies on with `Assert.Single` and its final queue comparison.

For TCP I add three static helpers next to `ReadFrameAsync`. `WriteAsync(stream, message)` writes the first `TotalLength` bytes; it passes a `Header` to `stream.WriteAsync` through the same implicit conversion `SendAsync` already uses for `_ets`. `TcpConnectAsync(stream, type)` mirrors the UDP `ConnectAsync`: it sets the tunnel layer only when the CRI is a `CRITunnel`, marks both HPAIs `TcpIpv4`, and asserts `NoError`. `TcpDisconnectAsync(stream, channel)` keeps the existing check that byte 6 of the disconnect response is the channel. The existing TCP test then uses these helpers. It keeps `Assert.Single(notifications.Opened)`, the confirmation comparison and the final queue equality. It also gains a check that the confirmation carries the connection's channel, which the inline version never asserted.

The new `TcpClientReadsDescriptionAndConnectionState` sends a `DescriptionRequest` whose HPAI is marked `TcpIpv4`. It expects the same friendly name with the "RA - " prefix and a non-null extended device info, as the UDP test does. It then connects, sends a `ConnectionStateRequest` on the stream and expects `NoError` before disconnecting. The description HPAI is `Hpai` on the request, while the connect request has `ControlEndPoint` and `DataEndPoint`. These are probably the same HPAI type, and `HostProtocol` is set the same way as on the connect HPAIs. That still has to be confirmed when it compiles.

For device management I pull the `M_PropRead.req` construction into `PropReadRequest(channel)`. The doc comment explains the object, instance and property bytes, and the `TotalLength` comment moves with the code. The UDP device-management test calls it, and its ack, confirmation and final ack checks do not change. A new TCP counterpart connects with `ConnectionType.DeviceMgmtConnection`, writes the same request and reads the next frame. `ReadFrameAsync` asserts the frame is a `DeviceConfigRequest`. That check also pins down that no `DeviceConfigAck` comes first over TCP, just as the tunnelling case expects no `TunnelingAck`. The confirmation must be the nine bytes the UDP test expects and must carry the channel. The `LDataRequest` comment that pointed at "the device-configuration test" now points at `PropReadRequest`, since that is where the matching line lives.

I considered a table-driven theory that runs each scenario over both transports. The UDP and TCP paths differ too much for that to read well. UDP expects acks and needs the ETS endpoint in every HPAI; TCP has no acks and addresses nothing. Parallel helpers with matching names keep each test readable from top to bottom, in the style the file already uses.

Some edge cases need care. `TunnelAsync` reads with `ReceiveAsync`, which skips other service types. A stray earlier ack therefore cannot be mistaken for the next one unless it has the same type, and then the counter check catches it. Over TCP nothing is skipped: `ReadFrameAsync` fails on the first unexpected frame, which is what I want for the "no ack over TCP" cases. The three-telegram loop acks each confirmation before sending the next request. Without that, the device might repeat a confirmation and shift the counters the test expects.

The header comment already lists search, description, connect, state, tunnelling, device configuration and disconnect over UDP or TCP. That remains true, but I add a sentence that both transports now carry tunnelling and device configuration, and that multi-telegram and repeated sessions check counters and connection reports. No existing assertion is dropped or loosened, and the default arguments keep every current call producing the same frame bytes as now.

@@ -7,6 +7,8 @@
  * tunnelling, device configuration, disconnect) and check each reply. ReceiveAsync and
  * ReadFrameAsync pick replies out by service type and give up after 5 s. RecordedNotifications
  * collects connection ids so a test can check that every opened connection was closed.
+ * Tunnelling and device configuration are tried over both transports; sessions with several
+ * telegrams or several connections in a row check sequence counters and connection reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,27 +146,64 @@
             await SendAsync(state, proxy);
             Assert.Equal(ErrorCodes.NoError, (await ReceiveAsync(ConnectionStateResponse.IsOfType, new ConnectionStateResponse())).Status);
 
-            // Acknowledged, then confirmed (L_Data.con) by the device.
-            var request = LDataRequest(channel);
-            await SendAsync(request, proxy);
-            var ack = await ReceiveAsync(TunnelingAck.IsOfType, new TunnelingAck());
-            // The first tunnelling ack uses sequence counter 0 and echoes the channel.
-            Assert.Equal((channel, 0, ErrorCodes.NoError), (ack.ConHeader.Channel, ack.ConHeader.SequenceCounter, ack.ConHeader.Status));
-            var confirmation = await ReceiveAsync(TunnelingRequest.IsOfType, new TunnelingRequest());
-            Assert.Equal(channel, confirmation.ConHeader.Channel);
-            // The confirmation is the request telegram with its first byte, the cEMI message code,
-            // changed from L_Data.req (0x11) to L_Data.con (0x2E).
-            Assert.Equal(new byte[] {0x2E}.Concat(request.KnxTelegram.Skip(1)), confirmation.KnxTelegram);
-            // KNXnet/IP expects every tunnelling request to be acked with its own sequence
-            // counter; without this ack the confirmation counts as unanswered.
-            var confirmationAck = new TunnelingAck();
-            confirmationAck.ConHeader.Channel = channel;
-            confirmationAck.ConHeader.SequenceCounter = confirmation.ConHeader.SequenceCounter;
-            await SendAsync(confirmationAck, proxy);
+            // Acknowledged, then confirmed (L_Data.con) by the device; the first tunnelling ack
+            // uses sequence counter 0.
+            await TunnelAsync(proxy, channel, 0);
 
             await DisconnectAsync(proxy, channel);
             // The same ids must appear in both queues, in the same order.
             Assert.Equal(notifications.Opened, notifications.Closed);
+        }
+
+        /// <summary>
+        /// Several telegrams in one UDP session: each request is acked with its own sequence
+        /// counter and the device numbers its confirmations on from 0.
+        /// </summary>
+        [Fact]
+        public async Task UdpTunnelNumbersConsecutiveTelegrams()
+        {
+            using var client = await _standIn.ConnectAsync();
+            var notifications = new RecordedNotifications();
+            using var handler = new EtsClientHandler(client, line => { }, "RA - ", false, a => a(), notifications, true, false);
+            var proxy = await ExposeAsync(handler);
+            var channel = await ConnectAsync(proxy);
+
+            for (byte sequence = 0; sequence < 3; sequence++)
+            {
+                var confirmation = await TunnelAsync(proxy, channel, sequence);
+                // The device counts its own requests separately, one per confirmation.
+                Assert.Equal(sequence, confirmation.ConHeader.SequenceCounter);
+            }
+
+            await DisconnectAsync(proxy, channel);
+            Assert.Single(notifications.Opened);
+            Assert.Equal(notifications.Opened, notifications.Closed);
+        }
+
+        /// <summary>
+        /// Sessions one after another on the same proxy each report one opened and one closed
+        /// connection, and each starts counting its telegrams at 0 again.
+        /// </summary>
+        [Fact]
+        public async Task ConsecutiveUdpSessionsAreReportedSeparately()
+        {
+            using var client = await _standIn.ConnectAsync();
+            var notifications = new RecordedNotifications();
+            using var handler = new EtsClientHandler(client, line => { }, "RA - ", false, a => a(), notifications, true, false);
+            var proxy = await ExposeAsync(handler);
+
+            for (var session = 1; session <= 2; session++)
+            {
+                var channel = await ConnectAsync(proxy);
+                Assert.Equal(session, notifications.Opened.Count);
+                await TunnelAsync(proxy, channel, 0);
+                await DisconnectAsync(proxy, channel);
+                Assert.Equal(session, notifications.Closed.Count);
+            }
+
+            // Every session is reported under an id of its own.
+            Assert.Equal(notifications.Opened, notifications.Closed);
+            Assert.Equal(2, notifications.Opened.Distinct().Count());
         }
 
         /// <summary>
@@ -183,32 +222,53 @@
             await ets.ConnectAsync(await ExposeAsync(handler));
             var stream = ets.GetStream();
 
-            var connect = new ConnectRequest(ConnectionType.TunnelConnection, false);
-            ((CRITunnel) connect.Cri).Layer = KnxLayer.TunnelLinkLayer;
-            // Both HPAIs are marked TcpIpv4 and carry no address, so every answer goes back on
-            // this connection.
-            connect.ControlEndPoint.HostProtocol = HostProtocol.TcpIpv4;
-            connect.DataEndPoint.HostProtocol = HostProtocol.TcpIpv4;
-            // Only TotalLength bytes of the frame are written.
-            await stream.WriteAsync(connect, 0, connect.TotalLength);
-            var connected = new ConnectResponse(ConnectionType.TunnelConnection);
-            connected.FromByteArray(await ReadFrameAsync(stream, ConnectResponse.IsOfType));
-            Assert.Equal(ErrorCodes.NoError, connected.StatusCode);
+            var channel = await TcpConnectAsync(stream);
             Assert.Single(notifications.Opened);
 
-            var request = LDataRequest(connected.Channel);
+            var request = LDataRequest(channel);
             // Over TCP no TunnelingAck is awaited; the next frame read is the confirmation.
-            await stream.WriteAsync(request, 0, request.TotalLength);
+            await WriteAsync(stream, request);
             var confirmation = new TunnelingRequest();
             confirmation.FromByteArray(await ReadFrameAsync(stream, TunnelingRequest.IsOfType));
+            Assert.Equal(channel, confirmation.ConHeader.Channel);
             Assert.Equal(new byte[] {0x2E}.Concat(request.KnxTelegram.Skip(1)), confirmation.KnxTelegram);
 
-            var disconnect = new DisconnectRequest {Channel = connected.Channel};
-            disconnect.ControlEndPoint.HostProtocol = HostProtocol.TcpIpv4;
-            await stream.WriteAsync(disconnect, 0, disconnect.TotalLength);
-            // Byte 6, the first after the six-byte KNXnet/IP header, holds the channel id of the
-            // disconnect response.
-            Assert.Equal(connected.Channel, (await ReadFrameAsync(stream, DisconnectResponse.IsOfType))[6]);
+            await TcpDisconnectAsync(stream, channel);
+            Assert.Equal(notifications.Opened, notifications.Closed);
+        }
+
+        /// <summary>
+        /// Description and connection state also answer on the TCP connection they were asked on.
+        /// </summary>
+        [Fact]
+        public async Task TcpClientReadsDescriptionAndConnectionState()
+        {
+            using var client = await _standIn.ConnectAsync();
+            var notifications = new RecordedNotifications();
+            using var handler = new EtsClientHandler(client, line => { }, "RA - ", false, a => a(), notifications, true, false);
+            using var ets = new TcpClient();
+            await ets.ConnectAsync(await ExposeAsync(handler));
+            var stream = ets.GetStream();
+
+            // The HPAI only names the protocol; the description comes back on the connection.
+            var description = new DescriptionRequest();
+            description.Hpai.HostProtocol = HostProtocol.TcpIpv4;
+            await WriteAsync(stream, description);
+            var described = new DescriptionResponse();
+            described.FromByteArray(await ReadFrameAsync(stream, DescriptionResponse.IsOfType));
+            Assert.Equal("RA - " + DeviceName, described.DeviceInfo.DeviceFriendlyName);
+            Assert.NotNull(described.DeviceInfoContainer.ExtendedDeviceInfo);
+
+            var channel = await TcpConnectAsync(stream);
+            var state = new ConnectionStateRequest {Channel = channel};
+            state.ControlEndPoint.HostProtocol = HostProtocol.TcpIpv4;
+            await WriteAsync(stream, state);
+            var stateResponse = new ConnectionStateResponse();
+            stateResponse.FromByteArray(await ReadFrameAsync(stream, ConnectionStateResponse.IsOfType));
+            Assert.Equal(ErrorCodes.NoError, stateResponse.Status);
+
+            await TcpDisconnectAsync(stream, channel);
+            Assert.Single(notifications.Opened);
             Assert.Equal(notifications.Opened, notifications.Closed);
         }
 
@@ -222,13 +282,7 @@
             // CRIs.
             var channel = await ConnectAsync(proxy, ConnectionType.DeviceMgmtConnection);
 
-            // M_PropRead.req: KNXnet/IP parameter object (11), instance 1, PID_KNX_INDIVIDUAL_ADDRESS
-            // (52), one element from index 1.
-            var request = new DeviceConfigRequest {KnxTelegram = new byte[] {0xFC, 0, 11, 1, 52, 0x10, 1}};
-            request.ConHeader.Channel = channel;
-            // TotalLength is raised by the telegram length so the sent frame includes the cEMI
-            // bytes.
-            request.TotalLength += (ushort) request.KnxTelegram.Length;
+            var request = PropReadRequest(channel);
             await SendAsync(request, proxy);
             var ack = await ReceiveAsync(DeviceConfigAck.IsOfType, new DeviceConfigAck());
             Assert.Equal((channel, 0, ErrorCodes.NoError), (ack.ConHeader.Channel, ack.ConHeader.SequenceCounter, ack.ConHeader.Status));
@@ -245,6 +299,31 @@
             await DisconnectAsync(proxy, channel);
         }
 
+        /// <summary>
+        /// The same property read over TCP: the confirmation follows the request on the connection
+        /// without a device configuration ack.
+        /// </summary>
+        [Fact]
+        public async Task TcpDeviceManagementConnectionReadsAPropertyOfTheInterface()
+        {
+            using var client = await _standIn.ConnectAsync();
+            var notifications = new RecordedNotifications();
+            using var handler = new EtsClientHandler(client, line => { }, "RA - ", false, a => a(), notifications, true, false);
+            using var ets = new TcpClient();
+            await ets.ConnectAsync(await ExposeAsync(handler));
+            var stream = ets.GetStream();
+            var channel = await TcpConnectAsync(stream, ConnectionType.DeviceMgmtConnection);
+
+            await WriteAsync(stream, PropReadRequest(channel));
+            var confirmation = new DeviceConfigRequest();
+            confirmation.FromByteArray(await ReadFrameAsync(stream, DeviceConfigRequest.IsOfType));
+            Assert.Equal(channel, confirmation.ConHeader.Channel);
+            Assert.Equal(new byte[] {0xFB, 0, 11, 1, 52, 0x10, 1, 0x11, 0xFA}, confirmation.KnxTelegram);
+
+            await TcpDisconnectAsync(stream, channel);
+            Assert.Equal(notifications.Opened, notifications.Closed);
+        }
+
         [Fact]
         public async Task ProxyManagerExposesDeviceOnLocalMachineAndReportsEtsConnections()
         {
@@ -386,14 +465,29 @@
         /// <summary>
         /// L_Data.req of a group write.
         /// </summary>
-        static TunnelingRequest LDataRequest(byte channel)
+        static TunnelingRequest LDataRequest(byte channel, byte sequence = 0)
         {
             // The first byte 0x11 is the cEMI L_Data.req message code; the tests compare
-            // confirmations against bytes after it.
-            var request = new TunnelingRequest {KnxTelegram = new byte[] {0x11, 0, 0xBC, 0xE0, 0x11, 0xFB, 0x08, 0x01, 0x01, 0x00, 0x81}};
+            // confirmations against bytes after it. The last byte writes 1 at even and 0 at odd
+            // sequence counters, so consecutive telegrams differ.
+            var request = new TunnelingRequest {KnxTelegram = new byte[] {0x11, 0, 0xBC, 0xE0, 0x11, 0xFB, 0x08, 0x01, 0x01, 0x00, (byte) (0x81 ^ (sequence & 1))}};
             request.ConHeader.Channel = channel;
-            // Raises the header-only length by the telegram length, as in the device-configuration
-            // test.
+            request.ConHeader.SequenceCounter = sequence;
+            // Raises the header-only length by the telegram length, as in PropReadRequest.
+            request.TotalLength += (ushort) request.KnxTelegram.Length;
+            return request;
+        }
+
+        /// <summary>
+        /// M_PropRead.req: KNXnet/IP parameter object (11), instance 1, PID_KNX_INDIVIDUAL_ADDRESS
+        /// (52), one element from index 1.
+        /// </summary>
+        static DeviceConfigRequest PropReadRequest(byte channel)
+        {
+            var request = new DeviceConfigRequest {KnxTelegram = new byte[] {0xFC, 0, 11, 1, 52, 0x10, 1}};
+            request.ConHeader.Channel = channel;
+            // TotalLength is raised by the telegram length so the sent frame includes the cEMI
+            // bytes.
             request.TotalLength += (ushort) request.KnxTelegram.Length;
             return request;
         }
@@ -426,6 +520,31 @@
             var disconnected = await ReceiveAsync(DisconnectResponse.IsOfType, new DisconnectResponse());
             // The disconnect response must echo the channel and report NoError.
             Assert.Equal((channel, ErrorCodes.NoError), (disconnected.Channel, disconnected.Status));
+        }
+
+        /// <summary>
+        /// Sends one L_Data.req with the given sequence counter over UDP, checks its ack and the
+        /// device's confirmation, acks the confirmation and gives it back.
+        /// </summary>
+        async Task<TunnelingRequest> TunnelAsync(IPEndPoint proxy, byte channel, byte sequence)
+        {
+            var request = LDataRequest(channel, sequence);
+            await SendAsync(request, proxy);
+            var ack = await ReceiveAsync(TunnelingAck.IsOfType, new TunnelingAck());
+            // The tunnelling ack echoes the channel and the request's sequence counter.
+            Assert.Equal((channel, sequence, ErrorCodes.NoError), (ack.ConHeader.Channel, ack.ConHeader.SequenceCounter, ack.ConHeader.Status));
+            var confirmation = await ReceiveAsync(TunnelingRequest.IsOfType, new TunnelingRequest());
+            Assert.Equal(channel, confirmation.ConHeader.Channel);
+            // The confirmation is the request telegram with its first byte, the cEMI message code,
+            // changed from L_Data.req (0x11) to L_Data.con (0x2E).
+            Assert.Equal(new byte[] {0x2E}.Concat(request.KnxTelegram.Skip(1)), confirmation.KnxTelegram);
+            // KNXnet/IP expects every tunnelling request to be acked with its own sequence
+            // counter; without this ack the confirmation counts as unanswered.
+            var confirmationAck = new TunnelingAck();
+            confirmationAck.ConHeader.Channel = channel;
+            confirmationAck.ConHeader.SequenceCounter = confirmation.ConHeader.SequenceCounter;
+            await SendAsync(confirmationAck, proxy);
+            return confirmation;
         }
 
         async Task SendAsync(Header message, IPEndPoint target)
@@ -476,6 +595,45 @@
             return frame;
         }
 
+        /// <summary>
+        /// Writes the first TotalLength bytes of the message to the TCP stream.
+        /// </summary>
+        static async Task WriteAsync(NetworkStream stream, Header message)
+        {
+            await stream.WriteAsync(message, 0, message.TotalLength);
+        }
+
+        /// <summary>
+        /// Opens a connection over the TCP stream and gives its channel.
+        /// </summary>
+        static async Task<byte> TcpConnectAsync(NetworkStream stream, ConnectionType type = ConnectionType.TunnelConnection)
+        {
+            var connect = new ConnectRequest(type, false);
+            if (connect.Cri is CRITunnel tunnel)
+            {
+                tunnel.Layer = KnxLayer.TunnelLinkLayer;
+            }
+            // Both HPAIs are marked TcpIpv4 and carry no address, so every answer goes back on
+            // this connection.
+            connect.ControlEndPoint.HostProtocol = HostProtocol.TcpIpv4;
+            connect.DataEndPoint.HostProtocol = HostProtocol.TcpIpv4;
+            await WriteAsync(stream, connect);
+            var connected = new ConnectResponse(type);
+            connected.FromByteArray(await ReadFrameAsync(stream, ConnectResponse.IsOfType));
+            Assert.Equal(ErrorCodes.NoError, connected.StatusCode);
+            return connected.Channel;
+        }
+
+        static async Task TcpDisconnectAsync(NetworkStream stream, byte channel)
+        {
+            var disconnect = new DisconnectRequest {Channel = channel};
+            disconnect.ControlEndPoint.HostProtocol = HostProtocol.TcpIpv4;
+            await WriteAsync(stream, disconnect);
+            // Byte 6, the first after the six-byte KNXnet/IP header, holds the channel id of the
+            // disconnect response.
+            Assert.Equal(channel, (await ReadFrameAsync(stream, DisconnectResponse.IsOfType))[6]);
+        }
+
         static async Task<T> WaitForAsync<T>(Func<T> find) where T : class
         {
             // Polls up to 100 × 100 ms, roughly 10 s, for find to return something other than
